When a boss crown is set up wrongly, it fails in ways that are hard to trace. A missing Animator, or a state with no matching coroutine, gives a bare exception and leaves the crown on screen for good. An unassigned skeleton object breaks Awake before the crown is hidden, and an animation that never starts is skipped without a word.

Each of these should be reported with the crown, its state and what is wrong. A crown that cannot go on should be removed; one with only a skeleton or animation fault should carry on. Correctly set up crowns must behave as they do now.

The crown runs as a chain of coroutines, and each link is picked by name: NextState turns m_State into a string, looks up a non-public instance method with that name and starts what it returns. Nothing in that chain checks that a link exists. When one is missing, the chain breaks wherever the first null is touched, and what reaches the console says nothing about crowns or states.

The clearest case is NextState itself. Its own comment admits that GetMethod returns null for a state with no matching method and that mi.Invoke then throws. Suppose CorLEAVE is made public by accident. The lookup asks only for non-public methods, so it finds nothing, and the end of the enter step dies with a NullReferenceException. The header says the leave coroutine is what destroys the object, so a crown that never gets there simply stays on screen. With the new check the same mistake logs, for an object named Crown, "CInBossCrown 'Crown' in state CorLEAVE: no non-public instance method CorLEAVE returning IEnumerator on CInBossCrown; destroying the crown", and the object goes away.

I include the runtime type in that message on purpose. NextState is protected and looks the method up on this.GetType(), and reflection does not return private methods inherited from a base class. A derived crown would therefore miss coroutines that plainly exist in the base, and without the type name the message would look wrong. I also check the return type, because a void method of the right name gets past the lookup today and fails only when StartCoroutine receives null. I test with IsAssignableFrom rather than equality, so a coroutine declared with a more specific enumerator type still passes.

The second case is the Animator. Awake stores whatever GetComponent gives and RunEnter goes straight to NextState, so a missing component surfaces only once a coroutine uses it. That coroutine ends there, after the object has already been activated, and nothing is left running to remove it. I check in RunEnter instead, before the first state starts. The check has to come after SetActive(true): if the crown was created inactive, its Awake runs only on activation, and an earlier check would see m_Animator as null for a perfectly good object.

For both of these I destroy the crown rather than only log. The alternative is to leave it in place, but then it is an active object with no coroutine to move or end it. The game calls RunEnter directly on the component it fetches from the boss object, and the normal ending already destroys that object, so the rest of the game probably copes with it disappearing. It can now disappear sooner, in the same frame as RunEnter, and it is worth checking that whatever holds the reference tolerates that.

The skeleton is different. In Awake, m_objSkeleton is dereferenced before SetActive(false), so an unassigned field throws and the crown is never hidden. The enter and leave steps drive the Animator, not the skeleton, so this is no reason to abandon the crown. I log the unassigned field and let Awake continue to the line that hides the object. If the object is assigned but has no SkeletonAnimation, m_aniSkeleton quietly becomes null today; I report that too, naming the object that lacks the component, because the remedy differs from that for an empty field.

The last case makes no noise from this class at all. Each wait loop runs while the Animator is in the named state, so if the state is not playing, the loop ends on its first test. If InBossCrownEnter has been renamed in the controller, the crown jumps straight to 2.5, 5.0 as though the entrance had finished. Under the new lines it still makes that jump, but first warns that animation state 'InBossCrownEnter' is not playing one frame after it was started. InBossCrownLeave gets the same check.

I make this a warning and not a failure. The sequence can still complete, and an extremely short clip could legitimately be over after a single frame, so destroying the crown on this evidence would be too harsh. The check sits after the existing one-frame yield, since the Animator needs that frame to switch; any earlier and it would warn about healthy crowns. I considered moving the whole wait into a shared nested coroutine, but that could shift the timing by a frame, and a plain method call before the loop leaves the yields as they are.

All the messages share one small formatter, so object name, state and type always appear in the same order, and each log call passes the crown as context so that clicking the entry selects it in the editor. The comment in NextState that promises an exception becomes false and needs rewording, and the header should say what happens to a crown that cannot go on.

A play-mode test should pin down four things: a crown with no Animator logs one error from RunEnter and is gone a frame later; a crown with m_objSkeleton unset logs an error and is still inactive after Awake; a controller without InBossCrownEnter gives the warning and the crown still moves on; and a complete crown logs nothing. The missing coroutine could be covered by a small derived class, since the private lookup fails there by itself.

@@ -2,7 +2,8 @@
  * Drives a boss crown through a small state machine of coroutines. RunEnter places and activates
  * it, and the enter coroutine waits out its animation, moves the crown down and pauses. The leave
  * coroutine then plays its animation and destroys the object. State changes go through NextState,
- * which looks up a private method named after the current emSTATE value.
+ * which looks up a private method named after the current emSTATE value. A crown that cannot go
+ * on, for want of an Animator or of a method for its state, logs an error and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,17 @@
     {
         m_Animator = this.GetComponent<Animator>();
         m_TempPos = new Vector3();
-        m_aniSkeleton = m_objSkeleton.GetComponent<SkeletonAnimation>();
+        // A missing skeleton is reported but does not stop the crown from entering and leaving.
+        if (m_objSkeleton == null)
+        {
+            Debug.LogError(Describe("m_objSkeleton is not assigned"), this);
+        }
+        else
+        {
+            m_aniSkeleton = m_objSkeleton.GetComponent<SkeletonAnimation>();
+            if (m_aniSkeleton == null)
+                Debug.LogError(Describe("no SkeletonAnimation component on '" + m_objSkeleton.name + "'"), this);
+        }
         // Starts hidden; RunEnter must activate it first, since Unity will not start a coroutine
         // on an inactive object.
         this.gameObject.SetActive(false);
@@ -48,6 +59,12 @@
 
         this.gameObject.SetActive(true);
         m_State = emSTATE.CorENTER;
+        // Checked after SetActive, because Awake runs only then on a crown created inactive.
+        if (m_Animator == null)
+        {
+            Abort("no Animator component on this object");
+            return;
+        }
         NextState();
     }
     IEnumerator CorENTER()
@@ -56,6 +73,7 @@
         // Waiting a frame lets the Animator switch to the new state before the loop polls it;
         // otherwise the loop could end at once.
         yield return null;
+        WarnIfNotPlaying("InBossCrownEnter");
         while(m_Animator.GetCurrentAnimatorStateInfo(0).IsName("InBossCrownEnter"))
             yield return null;
 
@@ -71,6 +89,7 @@
     {
         m_Animator.Play("InBossCrownLeave");
         yield return null;
+        WarnIfNotPlaying("InBossCrownLeave");
         while(m_Animator.GetCurrentAnimatorStateInfo(0).IsName("InBossCrownLeave"))
             yield return null;
 
@@ -78,12 +97,36 @@
         m_CurrentCoroutine = null;
         Destroy(this.gameObject);
     }
+    string Describe(string problem)
+    {
+        return this.GetType().Name + " '" + this.name + "' in state " + m_State + ": " + problem;
+    }
+    // Removes a crown that cannot go on; otherwise it would stay on screen with no coroutine
+    // left to end it.
+    void Abort(string problem)
+    {
+        Debug.LogError(Describe(problem) + "; destroying the crown", this);
+        m_CurrentCoroutine = null;
+        Destroy(this.gameObject);
+    }
+    // Call one frame after Animator.Play. The wait loops end at once when the state is not
+    // playing, which would otherwise skip the animation silently.
+    void WarnIfNotPlaying(string stateName)
+    {
+        if (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+            Debug.LogWarning(Describe("animation state '" + stateName + "' is not playing one frame after it was started"), this);
+    }
     protected void NextState()
     {
         string methodName = m_State.ToString();
-        // Each state reached here needs a non-public instance IEnumerator method of the same name;
-        // otherwise GetMethod returns null and mi.Invoke throws.
+        // Each state reached here needs a non-public instance IEnumerator method of the same name.
+        // Private methods of a base class are not found, so the message names the runtime type.
         MethodInfo mi = this.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (mi == null || !typeof(IEnumerator).IsAssignableFrom(mi.ReturnType))
+        {
+            Abort("no non-public instance method " + methodName + " returning IEnumerator on " + this.GetType().Name);
+            return;
+        }
         m_CurrentCoroutine = StartCoroutine((IEnumerator)mi.Invoke(this, null));
     }
 }
